The portrait HUD only works cleanly with exactly two characters. With three or more entries in the inspector, every non-selected character shares one inactive portrait: it shows whichever of them is listed last, and the health bars of the others are attached to a portrait that is not theirs. Every non-selected character should get an inactive portrait of its own, showing its own texture, whenever the scene provides enough inactive portrait elements. Today's two-character setup must behave exactly as before, including the existing error messages. Setups with more characters than elements should keep showing the last entries.

At the moment Start creates two HUDIcon objects, icon_active and icon_inactive, from the element names elem_portrait_active and elem_portrait_inactive. UpdateChar loops over characters. The entry that matches the selection becomes active, and every other entry overwrites a single inactive variable, so the last non-matching entry is the one whose inactiveTexture lands on icon_inactive. GetHUDIcon then returns icon_active for the selected character and icon_inactive for anyone else. For two characters this is fine. For three it is wrong in two ways: one character's portrait is never shown at all, and GetHUDIcon hands that character the icon that shows someone else's face. The header comment even says "two portrait icons", so the class is currently built around that limit.

The cause is structural. There is one inactive slot and no record of which character a slot belongs to. I want several inactive slots, and a mapping from character to the icon UpdateChar actually gave it. Because icons are bound to Element2D names, the extra slots need extra element names. I add an optional string array, elem_portrait_inactive_extra, next to the existing fields. elem_portrait_inactive stays as the first inactive slot, so the scene setup that assigns the two element names and two Portraits entries keeps working untouched. Existing scenes that never set the array get a null (or, from the inspector, an empty) array, and Start treats both as "no extra slots".

I considered generating slot element names automatically from elem_portrait_inactive, for instance by appending an index. But nothing in this class knows the layout's naming convention, and guessing element names would fail silently. An explicit list is clearer. I also considered throwing when there are more inactive characters than slots. That would turn a configuration which works today (three entries, one slot) into an exception, so instead I keep the current rule that later entries win. When there are k slots, the last k inactive entries are shown, in list order. With k = 1 this is exactly today's "last such entry wins".

In UpdateChar, the inactive entries are collected into a List<Portraits>, which needs System.Collections.Generic. The existing exception fires under the same conditions as before: no matching entry, or no non-matching entry. Its message text is unchanged, so a single-entry list still throws. After trimming the front of the list to the slot count, I fill the slots in order, set each texture, and record character → icon in a dictionary that is cleared on every call. Slots beyond the number of inactive characters are hidden with gameObject.SetActive(false), and slots in use are switched back on. Slot 0 is always in use, because the exception guarantees at least one inactive entry. So slot 0 is never hidden in the two-character case.

GetHUDIcon first asks the dictionary. If the character has no recorded icon, it falls back to the old logic: icon_active when the character equals selectedChar, otherwise the first inactive icon. This keeps the earlier results before UpdateChar has run, when the dictionary is empty and selectedChar holds its default value. It also keeps them for characters that are not listed at all, or that were trimmed away because there were too few slots. The old code returned a null icon_inactive if called before Start. I keep that with a null check on the array instead of letting it throw a NullReferenceException.

Take Sherlock and Watson with Watson selected and no extra elements. Today icon_active shows portrait_watson, icon_inactive shows portrait_holmes_small, and GetHUDIcon(Sherlock) returns icon_inactive. With the new code the inactive list is [Sherlock] and the single slot gets portrait_holmes_small. The dictionary maps Watson → icon_active and Sherlock → the first inactive icon, so GetHUDIcon gives the same objects as before. The health bars that look up icons this way are therefore unaffected.

Now take three entries A, B, C with A selected and one extra element. Today icon_inactive shows C, and both B and C are handed that icon. With the new code the two slots show B and C respectively, and each gets its own icon from GetHUDIcon. If the extra element is missing, the inactive list [B, C] is trimmed to [C]. Slot 0 shows C exactly as today, C maps to it, and B falls back to the first inactive icon, which is also the same as today.

Edge cases: if the same non-selected character appears twice, both entries take slots and the later one owns the dictionary entry. If a new selection frees up slots, they are reactivated on the next UpdateChar call. Duplicate entries for the selected character still resolve to the last one, as before. The header comment has to be rewritten because it promises exactly two icons, and the comments inside UpdateChar and GetHUDIcon describing "last entry wins" and "any other character" need updating to match.

A test should pin down four things. First, the two-character case assigns the same textures and returns the same icon objects as before. Second, with three characters and one extra element, each inactive character gets a distinct icon with its own inactiveTexture. Third, with three characters and no extra element, the shown inactive texture is the last entry's. Fourth, a single-entry list still throws the unchanged message.

@@ -1,11 +1,12 @@
 /*
- * Shows two portrait icons: one for the selected character and one for the other character. Start
- * must run before UpdateChar, which takes the textures from the inspector's Portraits entries.
- * UpdateChar also records the selection that GetHUDIcon later uses to hand out the active or
- * inactive icon.
+ * Shows one portrait icon for the selected character and one inactive icon for each other
+ * character, as far as inactive elements are configured. Start must run before UpdateChar, which
+ * takes the textures from the inspector's Portraits entries. UpdateChar also records which icon
+ * each character received, and GetHUDIcon later hands that icon out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Manages the Portrait element of the HUD.
@@ -16,18 +17,27 @@
 
     public string elem_portrait_active;
     public string elem_portrait_inactive;
+    /// <summary>
+    /// Optional Element2D names for further inactive portraits, used when more than two characters are configured.
+    /// </summary>
+    public string[] elem_portrait_inactive_extra;
 
     HUD.Character selectedChar;
 
     HUDIcon icon_active;
-    HUDIcon icon_inactive;
+    HUDIcon[] icons_inactive;
+    Dictionary<HUD.Character, HUDIcon> iconByChar = new Dictionary<HUD.Character, HUDIcon>();
 
     bool initialized = false;
 
     public void Start()
     {
         icon_active = CreateHudIcon(elem_portrait_active);
-        icon_inactive = CreateHudIcon(elem_portrait_inactive);
+        var extra = elem_portrait_inactive_extra ?? new string[0];
+        icons_inactive = new HUDIcon[1 + extra.Length];
+        icons_inactive[0] = CreateHudIcon(elem_portrait_inactive);
+        for (int i = 0; i < extra.Length; i++)
+            icons_inactive[i + 1] = CreateHudIcon(extra[i]);
         initialized = true;
     }
 
@@ -46,27 +56,44 @@
     public void UpdateChar(HUD.Character selected)
     {
         if (!initialized) throw new Exception("You tried to update a portrait before the 'HUDPortraits' class was initialized");
-        Portraits active = null, inactive = null;
-        // The entry that matches selected supplies the active texture; any other entry becomes the
-        // inactive one, and the last such entry wins when there are several.
+        Portraits active = null;
+        var inactive = new List<Portraits>();
+        // The entry that matches selected supplies the active texture; every other entry is an
+        // inactive candidate, kept in inspector order.
         foreach (var c in characters)
         {
             if (c.character == selected) active = c;
-            else inactive = c;
+            else inactive.Add(c);
         }
-        // One matching and one non-matching entry are both required, so a list with a single entry
-        // always throws here.
-        if (active == null || inactive == null) throw new Exception(String.Format("You did not provide a 'Portraits' setting for {0}, please assign it in the inspector of 'HUDPortraits", selected));
+        // One matching and at least one non-matching entry are both required, so a list with a
+        // single entry always throws here.
+        if (active == null || inactive.Count == 0) throw new Exception(String.Format("You did not provide a 'Portraits' setting for {0}, please assign it in the inspector of 'HUDPortraits", selected));
+        // When there are more inactive characters than inactive icons, the last entries win.
+        if (inactive.Count > icons_inactive.Length)
+            inactive.RemoveRange(0, inactive.Count - icons_inactive.Length);
+        iconByChar.Clear();
         icon_active.texture = active.activeTexture;
-        icon_inactive.texture = inactive.inactiveTexture;
+        iconByChar[selected] = icon_active;
+        for (int i = 0; i < icons_inactive.Length; i++)
+        {
+            var icon = icons_inactive[i];
+            bool used = i < inactive.Count;
+            icon.gameObject.SetActive(used);
+            if (!used) continue;
+            icon.texture = inactive[i].inactiveTexture;
+            iconByChar[inactive[i].character] = icon;
+        }
         selectedChar = selected;
     }
 
     public HUDIcon GetHUDIcon(HUD.Character character)
     {
-        // Any character other than the one last passed to UpdateChar gets the inactive icon.
+        // Each character gets the icon UpdateChar assigned to it; a character without one of its
+        // own falls back to the first inactive icon.
+        HUDIcon icon;
+        if (iconByChar.TryGetValue(character, out icon)) return icon;
         if (selectedChar == character) return icon_active;
-        return icon_inactive;
+        return icons_inactive != null ? icons_inactive[0] : null;
     }
 
     [Serializable]
